When evaluating a variable expression, a request whose action is empty or only whitespace is treated as if it names an action, although no real step has such a name. The other optional scopes are simply absent when unused. A blank action should count as no action scope at all, so that clients sending an unfilled text field get an unscoped evaluation. Non-blank action names must pass through exactly as sent.

The request's convention is that an optional scope is null when unused, and the constructor's summary says so. Action is the weak spot. It is a plain `string?` auto-property, so it keeps whatever text it is given, and `[Optional]` only says that the value may be missing. A client that binds a text box and posts the field regardless sends an empty string, which is neither null nor a name. Channel, Tenant and Environment beside it have dedicated id types, so this ambiguity belongs to the free-text scope.

The request goes through the mediator to a handler, which probably tests Action against null before narrowing the variables. With an empty string such a test would pass, and the evaluation would be scoped to an action that does not exist. Variables scoped to a real action would be ruled out either way, but an evaluation that claims an action and one that names none need not be handled alike. How the handler uses the value still has to be checked, yet the contract should not hand it two spellings of "nothing".

I want to settle this in the setter of Action. The constructor does not take the action, so every assignment, whether from deserialisation or from code, goes through that one setter. Doing it in the handler would leave the convention broken on the request itself, and any later reader would have to remember the same check. Rejecting blank text with a validation error is the other option, but it would turn a harmless unfilled field into a failure, while the meaning is clear enough to honour.

Today, assigning "" makes Action read back as "", and assigning three spaces reads back as three spaces. With the new setter both read back as null, the same as when the property is never assigned. "Deploy web" still reads back as "Deploy web". I deliberately do not trim: " Deploy web" keeps its leading space, because altering a name that has real content could change which action it matches, and that goes beyond deciding whether a name was given. The property keeps its name, its type and its `[Optional]` attribute, so existing assignments compile unchanged.

The constructor's summary needs a small addition, since null now also covers a blank value that was explicitly assigned. A test should set Action to null, to an empty string and to whitespace such as a tab, and expect null each time. It should also check that an ordinary name and a padded name survive untouched, and that assigning blank text after a real name clears the earlier value. A deserialisation case with an empty action is worth having too, because that is the route by which blank text most likely arrives.

@@ -21,9 +21,12 @@
     [MessageContract]
     public class EvaluateVariableExpressionBffRequest : IRequest<EvaluateVariableExpressionBffRequest, EvaluateVariableExpressionBffResponse>
     {
+        string? action;
+
         /// <summary>
         /// Only the three required values are set here; optional scopes are assigned through their
-        /// setters and stay null when unused.
+        /// setters and stay null when unused. Action is free text, so a blank value assigned to it
+        /// also counts as unused and reads back as null.
         /// </summary>
         public EvaluateVariableExpressionBffRequest(SpaceId spaceId, ProjectId projectId, string expression)
         {
@@ -42,7 +45,21 @@
 
         [Optional] public TenantId? Tenant { get; set; }
 
-        [Optional] public string? Action { get; set; }
+        /// <summary>
+        /// The action to scope the evaluation to, or null for no action scope. Any value with
+        /// visible text is kept exactly as given, including surrounding whitespace.
+        /// </summary>
+        [Optional]
+        public string? Action
+        {
+            get => action;
+            set
+            {
+                // Clients may send an unfilled text field as an empty or whitespace string. No
+                // action has such a name, so treat it the same as leaving the scope out.
+                action = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         [Optional] public DeploymentEnvironmentId? Environment { get; set; }
 
